A read batch pairs each response with a parameter purely by the order in which parameters are added. If one response has no parameter to go with it, there is no way to say so: leaving it out moves every later parameter onto the wrong value, and nothing signals it.

Let the code that works through a batch pass over the current response, keep the remaining pairs correct, and get the passed-over responses back in request order so they can be reported. Passing over when no response is left should fail clearly. Batches where nothing is passed over must behave as they do now.

The batch holds two lists that are matched only when the pairs are built. GetParameterValuePairs takes the value from sendRequestVariableResults[index] and the parameter from sendRequestVariableParameters[index], with the same index on both sides. That is right as long as every response gets exactly one parameter. The comment in AddParameter states the same assumption: the position in the list is what pairs the two, so the third parameter goes with the third response.

The processing position is a separate thing. Advance only raises indexOfResponses and leaves no trace of whether a parameter was added for the response being left behind. So a caller that advances without adding has made the parameter list one shorter than the responses it has covered, and each later parameter slides down one place. Nothing throws, because the doc comment on the pairing says extra responses are ignored. The outcome is a plausible looking list with wrong values in it, which is worse than a failure.

Take three responses with values 10, 20 and 30, where the second has no parameter. The caller adds pA, advances past the second, and adds pC. Under the present lines pA is paired with 10 and pC with 20, although pC belongs to 30. With the second response marked as skipped, pA still gets 10, the index steps over position 1, and pC gets 30. If instead the first two are skipped and only pC is added, the present pairing hands it 10, while the new one steps over positions 0 and 1 and hands it 30.

The most direct cure would be for AddParameter to remember indexOfResponses at the time of the call. I decide against that, because it makes the result depend on when AddParameter is called relative to Advance. Today only the order of the parameters matters, so somebody could add them all up front and still get correct pairs. ControllerNode calls both methods, and probably adds before it advances, but I have no wish to turn that into a new requirement. Recording the exceptions instead of the normal case leaves existing use alone.

Another option is to add a null or failed entry as a placeholder. That keeps the positions aligned, but it also puts a pair without a usable parameter into the results, and whether ParameterValuePair accepts that would have to be checked. It also blurs two different statements: a lookup that produced an error result, and a response that should not appear as a pair at all.

So I add SkipCurrentResult, which stores the current position in a list of skipped positions and then calls Advance. In the pairing loop, a while loop moves index past any skipped position before the value is read. The parameter then has to come from the loop variable item and no longer from the parameter list by index, since the two sides can now differ. With an empty skip list the while loop never runs, and item is the same element the indexed access returns, so the pairs come out as before.

Skipping silently would only swap one hidden problem for another, so GetSkippedResults returns the responses that were passed over. ControllerNode already reads BrowsePath from the current result, so a caller has something to name in a message. The order needs no sorting: each skip records the present position and then moves forward, so the positions are stored in rising order. A List<int> is therefore enough. Contains is a linear search, which I accept because skips should be rare within one batch.

The end of the batch needs care. Without a check, SkipCurrentResult on an exhausted batch would record a position beyond the last response, and GetSkippedResults would fail later, far from the cause. I throw InvalidOperationException at the call instead. Adding more parameters than there are responses left to pair still ends in ArgumentOutOfRangeException from the indexing, and the doc comment should now count only responses that were not skipped. Adding a parameter for a response and then skipping that same response would push the parameter on to the next one, so the comment says to use the skip in place of AddParameter and Advance.

Several comments become false once positions can be skipped: the class summary, the AddParameter summary with its inline comment, and the description of the pairing. They change along with the code. Advance keeps its meaning, so a bare Advance without a parameter still shifts later pairs; whether ControllerNode has a path that should use the skip is a separate question to check there.

Tests should pin down a batch without skips giving the same pairs as now, and a skip at the start, in the middle, at the end and twice in a row. They should also check that every response skipped yields no pairs and the full list of skipped responses in request order, that skipping an exhausted batch throws InvalidOperationException, and that one parameter too many after a skip still throws ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// This pairs the read responses, by position, with the parameters recorded through AddParameter.
-/// The parameters must be added in the same order as the responses.
+/// The parameters must be added in the same order as the responses. A response that has no
+/// parameter is passed over with SkipCurrentResult, which keeps the later pairs aligned.
 /// </summary>
 public class ParameterValueBatch
 {
@@ -28,6 +29,11 @@
 
 
     private readonly List<SingleResult<IParameter>> sendRequestVariableParameters = new List<SingleResult<IParameter>>();
+
+    /// <summary>
+    /// These are the positions in sendRequestVariableResults that have no parameter, in rising order.
+    /// </summary>
+    private readonly List<int> skippedResponses = new List<int>();
     #endregion
 
     #region Constructor
@@ -59,20 +65,21 @@
 
     #region Public Methods
     /// <summary>
-    /// Adds the given parameter as the source of the response with the matching index.
+    /// Adds the given parameter as the source of the next response that is not skipped.
     /// </summary>
     /// <param name="parameter">The IParameter object that was the source for the response.</param>
     public void AddParameter(SingleResult<IParameter> parameter)
     {
-        // The position in this list is what pairs the parameter with a response, so adding the
-        // third parameter matches it to the third response.
+        // The position in this list is what pairs the parameter with a response. Skipped responses
+        // do not count, so the third parameter matches the third response that is not skipped.
         this.sendRequestVariableParameters.Add(parameter);
     }
 
     /// <summary>
-    /// This pairs response[i] with parameter[i] for each added parameter. If more parameters are
-    /// added than there are responses, indexing throws ArgumentOutOfRangeException; extra responses
-    /// are ignored.
+    /// This leaves out the skipped responses and pairs the remaining ones, by position, with the
+    /// added parameters. Without skipped responses, response[i] goes with parameter[i]. If more
+    /// parameters are added than there are remaining responses, indexing throws
+    /// ArgumentOutOfRangeException; extra responses are ignored.
     /// </summary>
     public IEnumerable<SingleResult<ParameterValuePair>> GetParameterValuePairs()
     {
@@ -81,8 +88,14 @@
 
         foreach (var item in this.sendRequestVariableParameters)
         {
+            // No parameter belongs to a skipped response, so move on to the next one that has one.
+            while (this.skippedResponses.Contains(index))
+            {
+                index++;
+            }
+
             var parameterValue = new SingleResult<ParameterValuePair>(
-                new ParameterValuePair(this.sendRequestVariableResults[index].Value, this.sendRequestVariableParameters[index]));
+                new ParameterValuePair(this.sendRequestVariableResults[index].Value, item));
 
             results.Add(parameterValue);
 
@@ -110,5 +123,36 @@
     {
         this.indexOfResponses++;
     }
+
+    /// <summary>
+    /// Marks the current response as having no parameter and moves on to the next response. Use this
+    /// in place of AddParameter and Advance. Calling this once IsExhausted is true throws
+    /// InvalidOperationException.
+    /// </summary>
+    public void SkipCurrentResult()
+    {
+        if (this.IsExhausted)
+        {
+            throw new InvalidOperationException("There is no current response left to skip.");
+        }
+
+        this.skippedResponses.Add(this.indexOfResponses);
+        this.Advance();
+    }
+
+    /// <summary>
+    /// Returns the responses that were skipped, in request order. It is empty if none were skipped.
+    /// </summary>
+    public IEnumerable<SendRequestVariableResult> GetSkippedResults()
+    {
+        List<SendRequestVariableResult> skippedResults = new List<SendRequestVariableResult>();
+
+        foreach (int position in this.skippedResponses)
+        {
+            skippedResults.Add(this.sendRequestVariableResults[position]);
+        }
+
+        return skippedResults;
+    }
     #endregion
 }
